A spawner entity can only cap the total number of its living mobs through `maxMobs`. Every entry in `spawnMobs` stays eligible on each spawn, so a list that mixes common mobs with one strong mob can fill the whole cap with the strong one. Entity authors need an optional limit per mob code, set with `maxPerMob` and overridable per variant with `maxPerMobByType`. A mob at its limit is passed over in favour of the others, and if all are at their limit nothing spawns. A negative limit should fail loudly. Entities that set neither key must behave as they do today.

The spawner tracks everything it creates in `gang`, and the only ceiling on that list is `maxMobs`. `OnTick` reduces `toSpawn` to `maxMobs - gang.Count` and then calls `TrySpawn` that many times. Nothing in that arithmetic looks at which mobs are already in the list, only at how many there are.

The choice of mob is just as blind. `TrySpawn` takes `spawnMobs[rand.Next(spawnMobs.Length)]`, so every list entry has the same chance on every call, whatever is alive at that moment. An author can bias the odds by listing a code twice, but no arrangement of the list guarantees that at most one of a given mob is alive. That guarantee is what an encounter with one leader and several followers needs.

Take `maxMobs` 4 and `spawnMobs` holding `mymod:grunt` and `mymod:shaman`. With one of each alive, the present line draws `rand.Next(2)`, and a result of 1 creates a second shaman. If nothing dies while the gang fills up, all four members are shamans in one case out of sixteen, and two or more shamans are the usual outcome.

With `maxPerMob` set to 1 for `mymod:shaman`, the same state gives a different result. The shaman has one living member against a limit of 1, so it is not a candidate, and the grunt has no limit of its own, so it is. The candidate list has one entry, `rand.Next(1)` returns 0, and a grunt spawns. Once the shaman dies and `OnTick` has pruned it, both codes are candidates again.

I considered weights per mob instead, since the equal chance is the other obvious limitation of that draw. Weights only make a second shaman rarer, though, and repeating an entry already gives a crude form of weighting. A limit expresses something the list cannot express at all, and it builds on data the behavior already keeps, because `gang` holds the entities themselves and each one carries its `Code`.

Another option is to draw first and give up when the drawn code is full. That is less code, but it wastes spawns: in the example above, half of the attempts would do nothing although a grunt is allowed. Filtering first and drawing from what remains keeps the spawner working at its configured pace. A full mob therefore passes its share of the chance to the others, which is what I want from a limit.

The filter has to run on every call to `TrySpawn`, not once per tick. When a tick rolls two spawns, the first may bring a code up to its limit, and the second must take that into account. `TrySpawn` adds the new entity to `gang` before it returns, so counting `gang` inside `PickMobCode` handles this with no extra bookkeeping. With no shaman alive and a limit of 1, a double spawn can produce at most one shaman.

When every listed code is at its limit, `PickMobCode` returns null and `TrySpawn` stops there. If both codes in the example are limited to 1 and both are alive, `gang.Count` is 2, `maxMobs` is still 4, and nothing spawns until one of them dies. That is the correct reading of the configuration, since the limits hold within the total and do not replace it. The comment above the spawn loop explains why fewer mobs may appear, so it has to mention this case too.

The setting must be optional, unlike the values resolved beside it in `Initialize`. Entities configured today have neither key, and throwing for them would break every one. `ResolveMobLimits` therefore returns an empty dictionary when nothing is configured, and `PickMobCode` then makes exactly the old draw from `spawnMobs`. Chances and the number of calls to `rand` stay as they are for those entities.

For variants I follow the pairing the neighbouring fields use, a base key plus a `ByType` key, with the variant's entry winning. The variant's entry replaces the base table as a whole. Merging the two would leave an author no clean way to lift a base limit for one variant, whereas with replacement an empty table does that. The doc comment has to state this, because someone could reasonably expect a merge.

Mob codes in the limit table are strings, while the list and the entities use `AssetLocation`. Comparing raw strings would make a key written without its domain fail to match the same mob written with it. Converting each key with `new AssetLocation(...)` puts both sides in the same form. I fill the result through the indexer, so two spellings of one code resolve to the later one and cause no duplicate key exception.

A limit of 0 is meaningful: the count is never below 0, so that mob never spawns. A negative number would act the same way, but an author who writes -1 most likely means "no limit" and would get the opposite without a word. I throw for negative values with the field, the mob code and the entity in the message, because this behavior already treats missing required settings as errors. A limit for a code that is not in the resolved list is simply ignored, since a base table may legitimately name mobs that only some variants spawn.

The limits count the same thing as `maxMobs`, namely members of `gang` after the dead ones are pruned. Mobs of the same code from another spawner or from natural spawning do not count. `gang` is a plain in-memory list, so after a world reload the per-mob counts probably start from zero together with the total. I leave that alone, because it concerns `maxMobs` equally and is a separate question.

Tests should pin down four things. Without the new keys, a seeded random source yields the same sequence of codes as before. With a limit of 1, a double spawn never produces two of the limited mob, and the other codes still fill the gang up to `maxMobs`. With every code at its limit, nothing is spawned, and spawning resumes after a death. In configuration, a variant's table replaces the base table, a key without a domain matches its mob, and a negative limit throws. The cost is a scan of `gang` for each limited list entry per spawn, which is negligible at the sizes `maxMobs` probably has.

@@ -4,6 +4,8 @@
  * whether it is enabled, resolves required integers and the mob list (throwing when they are
  * missing), and registers a tick listener at the spawn interval. Each OnTick prunes dead members
  * from gang, picks one or two spawns and calls TrySpawn, which uses FindSpawnPosition.
+ * The optional maxPerMob table (or maxPerMobByType) also caps how many of one mob code are alive;
+ * TrySpawn only chooses among the codes that are still below their own limit.
  * OnEntityDespawn unregisters the listener and clears the tracked list.
  */
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         AssetLocation[] spawnMobs;
 
         /// <summary>
+        /// Optional limit per mob code on how many members of gang may be alive at once. A code
+        /// without an entry is only bound by maxMobs; the table is empty when nothing is configured.
+        /// </summary>
+        Dictionary<AssetLocation, int> mobLimits = new();
+
+        /// <summary>
         /// One tick in four tries to spawn two mobs instead of one.
         /// </summary>
         private const float DoubleSpawnChance = 0.25f;
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// Mobs spawned by this entity; OnTick prunes dead entries before comparing the count with
-        /// maxMobs.
+        /// maxMobs. The limits in mobLimits are checked against the same list, counted per mob
+        /// code.
         /// </summary>
         readonly List<Entity> gang = new();
 
@@ -85,6 +94,9 @@
             // resolve spawnMobs array
             spawnMobs = ResolveAssetList(attributes, "spawnMobs", "spawnMobsByType", variant);
 
+            // resolve optional limits per mob code
+            mobLimits = ResolveMobLimits(attributes, "maxPerMob", "maxPerMobByType", variant);
+
             // start tick
             if (sapi != null) tickListenerId = entity.Api.Event.RegisterGameTickListener(OnTick, spawnIntervalMs);
         }
@@ -139,6 +151,60 @@
             throw new System.Exception(
                 $"MobSpawning behavior missing required field '{baseKey}' (or '{byTypeKey}' for variant '{variantKey}') on entity {entity.Code}"
             );
+        }
+
+        /// <summary>
+        /// Prefers the variant's entry in the ByType table and falls back to the base key. Unlike
+        /// the required fields, having neither is fine and means that no mob code has a limit of
+        /// its own. The variant's entry replaces the base table as a whole; they are not merged, so
+        /// an empty entry lifts the base limits for that variant.
+        /// </summary>
+        private Dictionary<AssetLocation, int> ResolveMobLimits(JsonObject attributes, string baseKey, string byTypeKey, string variantKey)
+        {
+            // per-type override preferred
+            if (attributes[byTypeKey]?.Exists == true)
+            {
+                var table = attributes[byTypeKey]
+                    .AsObject<Dictionary<string, Dictionary<string, int>>>();
+                if (table != null && table.TryGetValue(variantKey, out Dictionary<string, int> limits))
+                    return ConvertMobLimits(limits, byTypeKey);
+            }
+
+            // base table is optional
+            if (attributes[baseKey]?.Exists == true)
+            {
+                return ConvertMobLimits(
+                    attributes[baseKey].AsObject<Dictionary<string, int>>(),
+                    baseKey
+                );
+            }
+
+            return new Dictionary<AssetLocation, int>();
+        }
+
+        /// <summary>
+        /// Converts the keys into AssetLocations, so that a code written without its domain matches
+        /// the same code in spawnMobs. A limit of 0 keeps the mob from spawning at all, a negative
+        /// one throws. Codes that are not in spawnMobs have no effect.
+        /// </summary>
+        private Dictionary<AssetLocation, int> ConvertMobLimits(Dictionary<string, int> table, string fieldKey)
+        {
+            var result = new Dictionary<AssetLocation, int>();
+            if (table == null) return result;
+
+            foreach (var entry in table)
+            {
+                if (entry.Value < 0)
+                {
+                    throw new System.Exception(
+                        $"MobSpawning behavior has negative limit {entry.Value} for mob '{entry.Key}' in field '{fieldKey}' on entity {entity.Code}"
+                    );
+                }
+
+                result[new AssetLocation(entry.Key)] = entry.Value;
+            }
+
+            return result;
         }
 
         void OnTick(float dt)
@@ -164,7 +230,8 @@
             // Make sure we don't go over maxMobs
             toSpawn = System.Math.Min(toSpawn, maxMobs - gang.Count);
 
-            // TrySpawn can fail silently, so fewer mobs may appear; the next interval tries again.
+            // TrySpawn can fail silently or find every mob code at its limit, so fewer mobs may
+            // appear; the next interval tries again. Each call counts the spawns of the one before.
             for (int i = 0; i < toSpawn; i++)
             {
                 TrySpawn();
@@ -173,8 +240,10 @@
 
         void TrySpawn()
         {
-            // Each listed code has an equal chance.
-            AssetLocation code = spawnMobs[rand.Next(spawnMobs.Length)];
+            AssetLocation code = PickMobCode();
+            // Every listed code is at its limit.
+            if (code == null) return;
+
             var type = sapi.World.GetEntityType(code);
             // An unregistered entity code skips this spawn without error.
             if (type == null) return;
@@ -192,6 +261,43 @@
         }
 
         /// <summary>
+        /// Picks a random code from spawnMobs that is still below its limit, or returns null when
+        /// there is none. Each remaining list entry has an equal chance.
+        /// </summary>
+        AssetLocation PickMobCode()
+        {
+            // Without limits every listed code is a candidate.
+            if (mobLimits.Count == 0) return spawnMobs[rand.Next(spawnMobs.Length)];
+
+            var candidates = new List<AssetLocation>();
+            foreach (AssetLocation code in spawnMobs)
+            {
+                if (IsBelowLimit(code)) candidates.Add(code);
+            }
+
+            if (candidates.Count == 0) return null;
+
+            return candidates[rand.Next(candidates.Count)];
+        }
+
+        /// <summary>
+        /// Compares the tracked mobs of this code with its entry in mobLimits. OnTick has already
+        /// pruned the dead ones, so every member of gang counts.
+        /// </summary>
+        bool IsBelowLimit(AssetLocation code)
+        {
+            if (!mobLimits.TryGetValue(code, out int limit)) return true;
+
+            int count = 0;
+            foreach (Entity member in gang)
+            {
+                if (code.Equals(member.Code)) count++;
+            }
+
+            return count < limit;
+        }
+
+        /// <summary>
         /// Makes up to 20 random tries within spawnRange horizontally and −2..2 vertically. It
         /// needs a non-air block (id 0 is air) with air directly above, and returns the middle of
         /// that headroom block or null.
